Returning to the settings page while the referral banner is still showing starts a fresh check in the background. If the user closes the banner before that check finishes, it pops back up and is counted as viewed again. A closed banner must stay closed for that visit, and when checks overlap, only the most recent one may decide what the banner shows.

ActivateAsync waits twice: first for ShouldShowReferralSettingsBannerQuery, then for ReferralInfoQuery. After the second wait it stores the info, sends the viewed event, builds the title and makes the banner visible, and it never looks at what happened in the meantime. Nothing hides the banner when an activation starts, so one left visible by an earlier visit can still be closed while the new answers are on their way. CloseBanner sets IsBannerVisibleProperty to false, but the waiting activation knows nothing of that.

Take a banner that is visible from an earlier visit. A second activation starts, its first query answers true, and the user closes the banner while the info is loading. Today visibility goes true, false, and then true again once the info arrives, with another viewed event. With the new code the activation takes number 2, the close moves _bannerVersion to 3, and when the info arrives 2 no longer matches 3. The activation returns, visibility stays false and no viewed event goes out. The same mismatch covers overlapping activations: if activation 1 gets true but its answer arrives after activation 2 was told false and hid the banner, today the older answer shows it again, while now activation 1 stops.

I considered a simple closed flag, but it would need resetting on the next activation, and that reset would revive an older activation still waiting. Asking the show query a second time before displaying would add a round trip and leave a gap of its own, since the close message may not have been handled yet. A number that both activations and closes move forward needs no reset and settles both cases with one comparison. A plain int is enough as long as activation and the commands run on the UI thread, which is probably so for a view model like this.

The comparison has to follow each wait, because a close can land during either one. The info goes into a local first, so an overtaken activation does not replace _referralInfo, which the helpers read. The check also sits before the branch that hides the banner, so an outdated negative answer cannot hide what a newer activation has just shown. One consequence I accept is that if the newer activation fails with an exception, the older one no longer fills in for it. The overview comment at the top describes the activation steps without this early stop, so it needs a sentence too.

Tests should hold the mediator's answers open and release them by hand. They should pin a close during the first wait, a close during the second, and two activations answered in reverse order, checking visibility and the number of viewed events each time. An undisturbed activation should still show the banner and send one viewed event. A new activation after a close still asks the query afresh, so keeping the banner away on later visits remains that query's decision.

@@ -1,7 +1,8 @@
 /*
  * Controls the referral banner on the settings page. Activation first asks the mediator whether
  * the banner should appear. If not, it hides the banner and stops; otherwise it loads referral
- * info, sends a viewed event, builds the title and only then makes the banner visible. Closing
+ * info, sends a viewed event, builds the title and only then makes the banner visible. An
+ * activation overtaken by a close or a newer activation stops and changes nothing. Closing
  * hides the banner and publishes a ReferralSettingsBannerClosed message stamped with the current
  * UTC time. Inviting opens the socials referral screen or an unavailable dialog, and the title,
  * navigation and analytics helpers all read the cached referral info.
@@ -48,6 +49,12 @@
     /// </summary>
     private ReferralInfo _referralInfo;
 
+    /// <summary>
+    /// Number of the latest activation or close. An activation that finds a different number here
+    /// after waiting has been overtaken, and its answers no longer count.
+    /// </summary>
+    private int _bannerVersion;
+
     public ReferralSettingsBannerViewModel(
         IEventAggregator eventAggregator,
         IAnalyticsController analyticsController,
@@ -80,7 +87,15 @@
 
     internal override async Task ActivateAsync()
     {
+        var version = ++_bannerVersion;
+
         var shouldShowBanner = await _mediator.Send(new ShouldShowReferralSettingsBannerQuery());
+        // Checked before either outcome, so an outdated answer can neither show nor hide the banner.
+        if (version != _bannerVersion)
+        {
+            return;
+        }
+
         // Returning here leaves the cached info and title from any earlier activation untouched.
         if (!shouldShowBanner)
         {
@@ -88,7 +103,14 @@
             return;
         }
 
-        _referralInfo = await _mediator.Send(new ReferralInfoQuery());
+        var referralInfo = await _mediator.Send(new ReferralInfoQuery());
+        // The banner may also have been closed while the info was loading.
+        if (version != _bannerVersion)
+        {
+            return;
+        }
+
+        _referralInfo = referralInfo;
 
         SendBannerViewedEvent();
 
@@ -118,6 +140,9 @@
 
     private async Task CloseBanner()
     {
+        // An activation that is still waiting for its answers must not show the banner again.
+        _bannerVersion++;
+
         // The banner is hidden before the message is published, so it stays hidden even if
         // publishing throws.
         IsBannerVisibleProperty.Value = false;
